The tutorial action that makes the player press a list item looks for that item once, on entering the state. If the list fills a moment later, the step ends silently, as if the player had pressed, and the tutorial runs ahead.

Let designers set how long, in real seconds, the action may wait for the item, and choose an event to send when it is not found. With neither set, a missing item should still just finish the step. Entering the state again must never reuse an item from an earlier entry.

The action decides everything in one pass of OnEnter. It takes the child list, checks that index is at least zero and below childs.Count, and stores the child in touchUI. If touchUI is null after that, it calls Finish and returns. Nothing looks a second time, so the item has to exist at the moment the state is entered.

That is a fragile assumption for a table or grid. Such lists are probably often built by other code after the screen opens, or after data arrives. A tutorial state entered in the same moment sees an empty or half-filled list. The index is perfectly right for the finished list, but it fails the bound for now, and the step is over.

The second half of the problem is that this failure looks like success. OnTouch, which runs once the player has pressed the item, also just calls Finish. From the state machine's side, a pressed item and an item that is never there end the same way. A designer has no means of branching to a fallback step, and the symptom is only a tutorial that skips ahead.

So I want two settings in the inspector: a maximum waiting time and an event for the case where the action gives up. Both keep a neutral default. A waitTime of zero, or a negative one, means one search and no waiting, and an empty notFoundEvent means nothing is sent. States that are already saved have neither value, so they should load with those defaults and still simply finish, though I would check that in the editor.

For the structure, I turn the lookup into its own step, SearchItem, which OnEnter runs once and OnUpdate repeats while a waiting flag is set. The code that saves the parent and layer and hands the item to the TutorialManager becomes LiftItem, with its body unchanged. It has to run exactly once per entry, because it moves the item away from its list, so the flag is cleared just before it is called.

Another way would be to leave the action alone and have designers place a delay state in front of it. That forces a guess: too short and the step still skips, too long and the player stares at an idle screen. Polling inside the action ends the wait in the first frame in which the index exists. It builds the child list once per frame during that time, which I accept for a short, bounded wait in a tutorial.

Not every failure deserves waiting. A negative index can never become valid, and when the object has neither a UITable nor a UIGrid, childs is null and there is no list to watch. In those cases, and when touchUIList is null, the action gives up immediately even if a long waitTime is set. Because the null check on touchUIList is part of each search, a list that is destroyed during the wait also ends the step cleanly instead of failing on a dead object.

Take index 2 with a list that is empty on entry and gets its third child half a second later. Today childs.Count is 0, the test 2 < 0 is false, touchUI stays null on a first entry and the action finishes on the spot. With waitTime at 2, the first search finds nothing and leaves the action waiting. The first update after the third child exists sees a count of 3, takes childs[2] and lifts it. With waitTime at 0, the same empty list makes the action finish within OnEnter, as it does now.

The order of the checks at the deadline matters. I compare the index with the count first and look at the clock only afterwards. If a long loading frame jumps past the deadline and the item arrives in that same frame, the item is still taken. The clock is Time.realtimeSinceStartup, since a tutorial may well run while the game's time scale is zero, and a wait on scaled time would then never end. For zero I test waitTime directly rather than trusting a comparison of two clock readings.

There is also a leftover between entries that I have to deal with. touchUI is a field, and the present lookup only assigns it when the index is valid; it is never cleared first. If a state is entered again while the list is too short, the null test sees the item from the earlier entry, provided that object is still alive, and the action goes on to lift it. That would defeat both the wait and the event, so OnEnter sets touchUI to null before searching. The visible change is that such an entry now counts as not found.

Leaving the state during a wait needs no extra handling. The clean-up in EndProcess only touches the item when touchUI is not null, and while the action waits it is null. The waiting flag may remain set after such an exit, but OnEnter sets the flag and the deadline afresh before it searches, so a stale value cannot leak into the next run. In OnUpdate I search before the position is applied, so an item found there is pinned at its offset in the same frame rather than flashing at its old place.

Giving up goes through one method, so every path behaves alike: it clears the flag, sends notFoundEvent if one is set, then calls Finish. I send the event before finishing so that the designer's transition is requested before the state can count as done. On the manager side, TutorialManager casts its current state action to this class and calls OnTouch on it. That method keeps its name and its meaning, and since the action registers itself with the manager only in LiftItem, a waiting action is not yet the one that receives touches.

Tests should pin down the following. An item present on entry is lifted at once whatever waitTime is. An item that appears within the limit is lifted exactly once. An item that never appears finishes the action after the limit and sends the event once, and with no event set it only finishes. A negative index with a long limit gives up immediately. A second entry with a shortened list does not lift the item from the first. One limit stays: index is read against the list as it stands in that frame, so a list that is re-sorted while it fills can still offer a different child than the finished one would.

@@ -3,7 +3,8 @@
  * child at index and lifts it under the TutorialManager on the UI_Tutorial layer, with the
  * background and a pointing mark, pinning it at an offset each frame. The item's onClick gets
  * TutorialManager.OnTouch, which calls back this action's OnTouch and Finish. OnExit then restores
- * the saved parent and layer.
+ * the saved parent and layer. When the list is still too short for index, the action can wait up to
+ * waitTime seconds for the item. If it gives up, it sends notFoundEvent and finishes.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -25,18 +26,40 @@
         public int index;
         public int adjustPositionX;
         public int adjustPositionY;
+        [Tooltip("항목이 나타날 때까지 기다리는 최대 시간(초). 0이면 기다리지 않는다")]
+        public float waitTime;
+        [Tooltip("항목을 찾지 못했을 때 보내는 이벤트")]
+        public FsmEvent notFoundEvent;
 
         private GameObject touchUI;
         private GameObject parent;
         private int layer;
         private UIButton uiButton;
         private Vector3 adjustPosition;
+        // True from OnEnter until the item is lifted or the action gives up.
+        private bool waiting;
+        private float waitDeadline;
 
         public override void OnEnter()
         {
+            // The fields keep their values between entries, so an item found on an earlier entry
+            // is dropped before searching.
+            touchUI = null;
+            waiting = true;
+            // Real time, so the wait also ends while the game's time scale is zero.
+            waitDeadline = Time.realtimeSinceStartup + waitTime;
+            SearchItem();
+        }
+
+        /// <summary>
+        /// Looks for the item once. Lifts it when it is there, gives up when it cannot come any
+        /// more, and otherwise leaves the action waiting for the next OnUpdate.
+        /// </summary>
+        private void SearchItem()
+        {
             if (touchUIList == null)
             {
-                Finish();
+                GiveUp();
                 return;
             }
 
@@ -51,16 +74,32 @@
                 childs = grid.GetChildList();
 
             // Index follows GetChildList order: index 2 in a five-item list takes the third child.
-            // A negative or too-large index finishes the action.
-            if (childs != null && index >= 0 && index < childs.Count)
-                touchUI = childs[index].gameObject;
-
-            if (touchUI == null)
+            // Waiting cannot help a negative index, or an object with neither UITable nor UIGrid.
+            if (childs == null || index < 0)
             {
-                Finish();
+                GiveUp();
                 return;
             }
 
+            // Checked before the deadline, so an item that arrives in the last frame still counts.
+            if (index < childs.Count)
+            {
+                touchUI = childs[index].gameObject;
+                waiting = false;
+                LiftItem();
+                return;
+            }
+
+            if (waitTime <= 0f || Time.realtimeSinceStartup >= waitDeadline)
+                GiveUp();
+        }
+
+        /// <summary>
+        /// Saves the item's parent and layer and hands the item to the TutorialManager.
+        /// Runs once per entry.
+        /// </summary>
+        private void LiftItem()
+        {
             parent = touchUI.transform.parent.gameObject;
             layer = touchUI.layer;
 
@@ -101,6 +140,10 @@
 
         public override void OnUpdate()
         {
+            // An item found here is also positioned below in the same frame.
+            if (waiting)
+                SearchItem();
+
             // Re-applied every frame, so anything that moves the item while the state runs is
             // overridden.
             if (touchUI != null)
@@ -109,6 +152,18 @@
 
         public void OnTouch()
         {
+            Finish();
+        }
+
+        /// <summary>
+        /// Ends the action without an item.
+        /// </summary>
+        private void GiveUp()
+        {
+            waiting = false;
+            // Sent before Finish, so this transition is requested before the state counts as done.
+            if (notFoundEvent != null)
+                Fsm.Event(notFoundEvent);
             Finish();
         }
 
